In both star challenge scenes a single tap on the HUD's Menu button leaves at once, so a stray tap mid-stage throws away the player's streak. The Menu button should first ask the player to confirm leaving, with a way to stay.

The shared challenge setup wires four buttons in one loop, and each one but NoThanks sends its own name to the HUD. "CallMainMenu" sits directly on the HUD and sends CallMainMenu as soon as it is pressed. Both the 3-star and the hole-in-one challenge run on a streak, and the fail panel's text, "Streak over!", shows that the streak is what the player is protecting. That makes an instant exit from a button that is always on screen easy to hit by accident and costly. "NoThanks" on the life-saver panel also sends CallMainMenu, but the player has already made a choice there, so it should keep leaving directly.

I want the confirmation in the scene build and not in the scripts. The loop's pattern suggests the right shape: a panel under the HUD that starts hidden, like SaveContain and FailPanel, with a title and two buttons. The Menu button only opens this panel. "Leave" hides it and sends CallMainMenu, which reaches whatever the scene's script already does. "Stay" hides it. I take "CallMainMenu" out of the loop and build it separately, and I keep its GameObject name and caption in case anything looks the button up by name.

I build the panel after the loop so that, among the HUD's children, it sits after the save and fail panels and draws above them. The Menu button needs the panel reference, so I create the button after the panel. The button is then drawn above the panel, which does no harm because pressing it again only shows the panel again. In the 3-star scene the finish panel is made after Challenge returns, so it still draws on top. The header comment lists "menu" among the HUD's buttons, and I update it to say that the menu now asks first.

Here is an example. Under the current lines, pressing Menu sends CallMainMenu straight away. Under the new lines, pressing Menu shows "Leave the challenge? Your streak will end." Choosing Stay hides the panel and nothing is sent. Choosing Leave sends CallMainMenu once. A test should check that the Menu button alone never sends CallMainMenu, and that NoThanks still does.

@@ -43,8 +43,8 @@
 
     // What both challenge scenes hold: StarChallengeControl with its holes, the ball and camera rig, the
     // shop, the leaderboard panel, and the HUD whose buttons, named after the methods they call, reach the
-    // scene's script on the HUD: the shot buttons and boosters (buttonPanel), store, menu,
-    // the life saver panel and the fail panel.
+    // scene's script on the HUD: the shot buttons and boosters (buttonPanel), store, menu (which asks
+    // before leaving, as leaving ends the streak), the life saver panel and the fail panel.
     static (GameObject hud, GameObject score, GameObject currency, GameObject bottom, GameObject save, GameObject fail, GameObject shop, GameObject board) Challenge(params string[] holes)
     {
         B.Add<StarChallengeControl>(B.Obj("StarChallengeControl"), "levels", holes);
@@ -58,9 +58,14 @@
         B.Add<FPSTest>(B.Obj("FPSTest")); // the overlay names the hole in play
         B.Text("SaveTitle", save, "Missed! Use a life saver?");
         B.Text("FailTitle", fail, "Streak over!");
-        foreach (var (name, parent, caption) in new[] { ("CallStore", bottom, "Store"), ("CallMainMenu", hud, "Menu"),
+        foreach (var (name, parent, caption) in new[] { ("CallStore", bottom, "Store"),
             ("LifeSaver", save, "Watch a video to try again"), ("NoThanks", save, "No Thanks") })
             B.Button(name, parent, caption, () => hud.SendMessage(name == "NoThanks" ? "CallMainMenu" : name));
+        var quit = B.Obj("QuitContain", hud, false); // Menu asks first: a stray tap would end the streak
+        B.Text("QuitTitle", quit, "Leave the challenge? Your streak will end.");
+        B.Button("QuitYes", quit, "Leave", () => { quit.SetActive(false); hud.SendMessage("CallMainMenu"); });
+        B.Button("QuitNo", quit, "Stay", () => quit.SetActive(false));
+        B.Button("CallMainMenu", hud, "Menu", () => quit.SetActive(true));
         return (hud, score, currency, bottom, save, fail, shop, board);
     }
 }
